The advanced installation options screen gives no simple way back to the standard settings. Once someone types or browses to another install folder, or clears the enhanced-decoder box, they must retype the long default path by hand. Cancel does not help: it restores the last accepted values, and those may already be custom. Add a restore-defaults action that puts the default folder and the decoder choice (on) back on the screen. It should be available only while the screen differs from the defaults. OK and Cancel should still decide whether anything is saved.

The view model keeps two editable values, `InstallationDirectory` and `IsEnhancedDecoder`, plus three commands: OK, Cancel and Browse. The constructor loads fixed defaults when `MainWindowViewModel.EnableUpgrade` is set and the last saved values otherwise. OK validates the drive root and then writes the values to `MainWindowViewModel` and to the engine variables. Cancel reloads whatever `MainWindowViewModel` last held. None of these paths returns the user to the shipped defaults on request.

Only one route reaches the default path today. The user has to accept the folder dialog with an empty selection, and then `GetSelectedFolder` falls back to the literal path. Few users would find that. The decoder checkbox has no such route at all, so the user has to know that it starts out checked.

The cause is that the defaults are not a first-class idea in this class. The default folder is a literal written three times: in the field initializer, in the upgrade branch of the constructor, and in the empty-selection branch of `GetSelectedFolder`. The default decoder value `true` appears twice, in the `_isEnhancedDecoder` initializer and in the upgrade branch. A restore action would need a fourth copy of the path. So I first pull both defaults into private constants, `DefaultInstallationDirectory` and `DefaultEnhancedDecoder`, and point all existing uses at them. That does not change any value. The public field `_isEnhancedDecoder` still starts as true and the folder field still starts with the same path. Keeping the constants private means nothing outside the class can come to depend on them.

On top of that I add `RestoreDefaultAdvancedOptionCommand`. I build it the same way as the other commands: a lazily created `RelayCommand` kept in a new private field and returned on every later access. When executed, it assigns the two constants through the public setters, so the usual `PropertyChanged` notifications fire and the bound text box and checkbox update.

The key design question is whether restoring should save. I decide it must not. The screen already works as "edit, then OK to commit or Cancel to discard". OK is also the only place that validates the drive root and writes the `InstallFolder` and `UseEnhancedDecoder` engine variables. If restore wrote to `MainWindowViewModel` or the engine directly, it would skip the OK path and break Cancel. For example, a user who restores and then changes their mind would find that Cancel no longer brings back their earlier custom folder. So restore touches only this screen's values. OK then saves them through the existing path and Cancel discards them as before.

Another option is to reuse Cancel and pre-fill `MainWindowViewModel` with defaults. That would throw away the user's real last choice, so I reject it. I also considered extending the browse dialog's empty-selection fallback, but it is invisible to users and cannot reset the decoder.

The command should not be offered when it would do nothing. I add a read-only `IsDefaultAdvancedOption` property that is true when the screen shows the default folder and the decoder is on. The command's CanExecute returns its negation. The view can also bind to the property directly, for instance to enable or hide the button. Because the property depends on both editable values, both setters now also raise `OnPropertyChanged("IsDefaultAdvancedOption")`. Both setters already notify on every assignment, even with an unchanged value, so the extra notification follows their existing style.

The folder comparison needs care. Windows paths are case-insensitive, and the folder dialog or a user may add a trailing backslash. A private static helper therefore strips trailing backslashes and compares with `StringComparison.OrdinalIgnoreCase`. A null or empty path is never the default. This matters because a failed OK sets `InstallationDirectory = string.Empty`, and in that state restore must be offered. It is in fact the most useful moment to offer it. I do not normalise further, for example by resolving `..` segments or environment variables. That could touch the file system and reach beyond what the rest of the class does, and a path such as "C:\Program Files\..\Program Files\..." would simply count as non-default and keep the button enabled, which does no harm.

Two examples. Suppose the user has typed "D:\Apps\X" and cleared the checkbox. Today their only way back is to retype the path and re-tick the box. With the new lines, restore sets `InstallationDirectory` to the default constant and `IsEnhancedDecoder` to true. `IsDefaultAdvancedOption` becomes true, so CanExecute becomes false. Pressing OK then validates the "C:\" root and saves both values exactly as if they had been typed. Second example: the user leaves the default path but it arrives in lower case with a trailing backslash, and the box is checked. After trimming, the path compares equal ignoring case, so `IsDefaultAdvancedOption` is true and restore stays disabled. Under the current code there is no such notion at all.

On upgrade the constructor already loads the defaults, so the screen opens with restore disabled. That matches the existing comment, which says the folder and decoder reset to defaults on upgrade, and that comment stays accurate with the constants in place. The upgrade branch still copies the folder back to `MainWindowViewModel.InstallationDirectory` as it does today.

MainWindowViewModel sets `AdvancedInstallationOptionViewModel.IsEnhancedDecoder = PreviousDecoderStatus` on this instance. That keeps compiling and behaving the same, and it now also raises the notification for `IsDefaultAdvancedOption`. The constructor signature, the public property names and the public fields are unchanged, so the view's constructor taking this view model is unaffected. The view still needs a button bound to the new command. Its caption probably needs a new localized resource entry, which lives outside this class. I am not inventing a label property here, because the existing label properties all read from the resource strings.

One point to check: `RelayCommand` probably re-queries CanExecute through the WPF command manager on input. If it does not, the button's enabled state might lag behind. Binding the button's enabled state to `IsDefaultAdvancedOption` would work around that, since that property now raises its own notification.

I also update the file's header comment to describe the restore action and the fact that it does not save. I update the `_installationDirectory` summary to point at the shared constant. The `GetSelectedFolder` summary still says "the default path", which remains true.

A test should pin down the following. After restore, both properties equal the constants and nothing on `MainWindowViewModel` has changed. Cancel after restore brings back the previously saved values. `IsDefaultAdvancedOption` is false for an empty folder, true for the default with a different case and a trailing backslash, and false when the folder is the default but the decoder is off. CanExecute follows that property. Finally, the upgrade constructor still yields the default folder with the decoder on.

@@ -5,8 +5,10 @@
  * from the values last saved on MainWindowViewModel. OK checks the folder's drive root, then saves
  * the folder and the decoder flag on MainWindowViewModel and in the bootstrapper engine variables
  * "InstallFolder" and "UseEnhancedDecoder" before switching views. Cancel restores the saved
- * values instead. A bootstrapper Error handler switches to the error view on the first error that
- * reaches this instance.
+ * values instead. Restore defaults puts the default folder and the enhanced-decoder choice back on
+ * this screen without saving them; OK or Cancel then keep or discard them as usual, and the action
+ * is only available while the screen differs from the defaults. A bootstrapper Error handler
+ * switches to the error view on the first error that reaches this instance.
  */
 using BravaVia.Utilities;
 using BravaVia.Helpers;
@@ -27,6 +29,7 @@
         private ICommand _okAdvancedOptionCommand;
         private ICommand _cancelAdvancedOptionCommand;
         private ICommand _browseInstallDirectoryCommand;
+        private ICommand _restoreDefaultAdvancedOptionCommand;
         private string _previnstallationDirectory;
         private bool isFocused;
 
@@ -38,13 +41,20 @@
         /// </summary>
         public bool EnableCustomPath { get { return MainWindowViewModel.EnableUpgrade; } }
 
-		public bool _isEnhancedDecoder = true;
-
-        /// <summary>
-        /// Starting value only; the constructor always overwrites it through the
-        /// InstallationDirectory setter.
-        /// </summary>
-        private string _installationDirectory = @"C:\Program Files\Dranetia\VideoXpert\VxOpsCenter";
+        /// <summary>
+        /// Default folder and decoder choice, used on upgrade, by the folder dialog when it returns
+        /// an empty selection, and by RestoreDefaultAdvancedOptionCommand.
+        /// </summary>
+        private const string DefaultInstallationDirectory = @"C:\Program Files\Dranetia\VideoXpert\VxOpsCenter";
+        private const bool DefaultEnhancedDecoder = true;
+
+		public bool _isEnhancedDecoder = DefaultEnhancedDecoder;
+
+        /// <summary>
+        /// Starting value only (the default folder); the constructor always overwrites it through
+        /// the InstallationDirectory setter.
+        /// </summary>
+        private string _installationDirectory = DefaultInstallationDirectory;
         public AdvancedInstallationOptionViewModel(MainWindowViewModel viewModel) : base(viewModel)
         {
             // On upgrade the folder and decoder choice reset to defaults, and the folder is copied
@@ -52,9 +62,9 @@
             // earlier choices are restored.
             if (MainWindowViewModel.EnableUpgrade)
             {
-                InstallationDirectory = @"C:\Program Files\Dranetia\VideoXpert\VxOpsCenter";
+                InstallationDirectory = DefaultInstallationDirectory;
                 MainWindowViewModel.InstallationDirectory = InstallationDirectory;
-                IsEnhancedDecoder = true;
+                IsEnhancedDecoder = DefaultEnhancedDecoder;
             }
             else
             {
@@ -139,6 +149,30 @@
                 return _cancelAdvancedOptionCommand;
             }
         }
+        /// <summary>
+        /// Puts the default folder and enhanced-decoder choice back on this screen only. Nothing is
+        /// saved on MainWindowViewModel or in the engine variables until OK is pressed, so Cancel
+        /// still brings back the last accepted values. CanExecute is true only while the screen
+        /// differs from the defaults.
+        /// </summary>
+        public ICommand RestoreDefaultAdvancedOptionCommand
+        {
+            get
+            {
+                
+                if (_restoreDefaultAdvancedOptionCommand == null)
+
+                {
+                    _restoreDefaultAdvancedOptionCommand = new RelayCommand(param =>
+                    {
+                        InstallationDirectory = DefaultInstallationDirectory;
+                        IsEnhancedDecoder = DefaultEnhancedDecoder;
+                    }, param => !IsDefaultAdvancedOption);
+
+                }
+                return _restoreDefaultAdvancedOptionCommand;
+            }
+        }
         public ICommand BrowseInstallDirectoryCommand
         {
 
@@ -192,6 +226,7 @@
             {
                 _installationDirectory = value; 
                 OnPropertyChanged("InstallationDirectory");
+                OnPropertyChanged("IsDefaultAdvancedOption");
             }
         }
         public bool IsEnhancedDecoder
@@ -205,7 +240,33 @@
 
                 _isEnhancedDecoder = value;
                 OnPropertyChanged("IsEnhancedDecoder");
-            }
+                OnPropertyChanged("IsDefaultAdvancedOption");
+            }
+        }
+        /// <summary>
+        /// True when the screen shows the default folder with the enhanced decoder turned on.
+        /// Raised again whenever InstallationDirectory or IsEnhancedDecoder is set.
+        /// </summary>
+        public bool IsDefaultAdvancedOption
+        {
+            get
+            {
+                return IsDefaultInstallationDirectory(InstallationDirectory)
+                    && IsEnhancedDecoder == DefaultEnhancedDecoder;
+            }
+        }
+        /// <summary>
+        /// Compares a folder with the default ignoring case and trailing backslashes, so a
+        /// lower-case spelling ending in "\" still counts as the default. An empty folder never does.
+        /// </summary>
+        private static bool IsDefaultInstallationDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return string.Equals(path.TrimEnd('\\'), DefaultInstallationDirectory, StringComparison.OrdinalIgnoreCase);
         }
         public bool DataIsFocused
         {
@@ -287,7 +348,7 @@
                 }
                 else
                 {
-                    InstallationDirectory = @"C:\Program Files\Dranetia\VideoXpert\VxOpsCenter";
+                    InstallationDirectory = DefaultInstallationDirectory;
                 }
             }
 
